The methods that show floating combat numbers each repeat the same preparation of the shared text builder, and the hit handler does it twice in branches that barely differ. The rule linking a hit's result type to its animation is also split between that handler and a separate lookup that matters for only one value. Adding or adjusting a result type means reading all of it. Tidy this so the preparation is stated once and the result types can be read in one place. Everything shown on screen must stay exactly as it is today.

ShowBeAttack is the busiest entry point here, and it is harder to read than its job deserves. It branches on result_type, and two of those branches, the one for 0 and 3 and the one for 2, run the same steps: pick an animation, ask GetNumberType for the number style, reset the builder, set num_type and num, set has_plus, and call PlayText. Only the animation name and the has_plus value differ between them.

The same opening steps appear again in ShowAddTime and ShowLianJi. Each resets the builder, then writes num_type, then num, and goes on to whatever is special about its own text. The order matters because the builder is one static object: a method that forgets the reset can inherit a tail or a plus flag from whatever was shown before it. Four hand-written copies of a sequence with that property are four chances to get it wrong.

The animation choice has a separate problem. For types 0 and 3 the name comes from GetAnimType, which returns BeDodge for 3 and BeAttack for everything else. Types 2 and 4 have their names written directly in the handler. So a reader who wants to know what a result type looks like has to combine two places, and the fallback in GetAnimType suggests a generality that its one guarded call never uses.

I want one small static helper, ResetToNumber, that resets the builder and fills in the number style and the number. It stops there on purpose. It does not call PlayText, because the callers still have different things to add: the attack numbers set has_plus, the time bonus sets has_plus and the "s" tail, and the combo hint sets neither and clears older hints before it plays.

The obvious alternative is a fuller helper that takes the target, the animation, the plus flag and the tail and also plays the text. I decide against it. ShowLianJi never assigns has_plus or tail today, so it relies on whatever Reset leaves there. A helper with defaults for those parameters would have to assign values that I assume equal the reset ones. They probably do, but nothing is gained by depending on that.

For ShowBeAttack I prefer a switch on result_type. Types 0, 2 and 3 only choose an animation name and break, and the shared number code follows once. Type 1 shows the miss and returns, type 4 resets the builder and plays BeAttackCureEnemy and returns, and any other value returns from the default case. With every name sitting in the switch, GetAnimType has no job left, so it goes. It is private to the class, which means no outside caller can be holding on to it.

The plus flag then needs a single expression. Today it is true for 0 and 3 and false for 2, and those are the only three values that reach the shared code after the switch. Setting has_plus to result_type != 2 reproduces that exactly. I keep it as an explicit assignment in both directions, so that type 2 still states false itself and does not lean on the reset value.

One detail is easy to lose. The handler reads obj.IsMainRoleOrPet before it looks at the result type, so a null target fails there for every type, including a miss and an unknown value. If I moved that read down next to GetNumberType, a null target with type 1 would get past this point and on to the miss text. That would be a change in behaviour hidden inside a tidy-up, so the read stays where it is, ahead of the switch.

Take a hit with value -100 and result_type 3. At present the first branch runs, GetAnimType(3) gives BeDodge, the builder is reset and receives the number style from GetNumberType, -100 and a true plus flag, and PlayText gets BeDodge. Under the switch, case 3 sets BeDodge, ResetToNumber writes the same style and -100, 3 != 2 makes the flag true, and PlayText gets the same name. With result_type 2 both versions play BeAttackEnemy with the flag false.

A result type of 7 matches no branch today, so the method ends without touching the builder. The default case returns before ResetToNumber is reached, so that remains true. This matters a little more than it seems: without a default that returns, the compiler would also reject the use of anim_type after the switch, because it would not be definitely assigned. The silent case is therefore spelled out where it used to be implied.

ShowAddTime shrinks to its real content: round up the milliseconds, prepare a "Time" number, ask for the plus and the "s" tail, and play AddFightTime. The control panel calls it with 99, and that shows the arithmetic well. 99 / 1000f is 0.099, the ceiling is 1, and the builder gets num 1 with the tail "s", before and after. The two string locals that only carried literals to their single use can go, while the seconds local stays because its comment explains the rounding.

ShowBufferSprite has a related repetition, with a title in place of a number. It resets the builder, assigns title1 and plays the text, and ShowText already exists for that: its own comment says that it resets the shared builder and uses only the title. Passing the sprite id as the text and AttackComboHint as the animation gives the same three steps. The parameter is called text, but the miss text probably goes through as a sprite name too, so the fit is natural.

The order of calls deserves a check in ShowLianJi. The builder is filled before ClearFightText runs and the play call comes last, and I leave that order alone by putting the helper call where the reset and the two assignments stand. The number style AttackComboHint2 and the animation AttackComboHint3 look nearly identical, so I keep the animation in its local and pass the style as the first argument, where num_type in the signature says what it is.

A test should pin the pairing of result type, animation name and plus flag for 0, 2 and 3, the unnumbered BeAttackCureEnemy for 4, and silence for a value such as 7. It should also show a time bonus and then a combo hint, checking that the "s" does not carry over, because that is the fault the shared reset guards against. The public methods keep their signatures, so calls such as ShowLianJi with a random count or ShowBeAttack with -100 compile unchanged.

@@ -194,6 +194,17 @@
     static FightTextBuilder builder = new FightTextBuilder("FightText");
 
     /// <summary>
+    /// This resets the shared builder and fills in a number. The other fields keep their reset
+    /// values, so a caller that wants a plus sign or a tail sets it afterwards, before PlayText.
+    /// </summary>
+    static void ResetToNumber(string num_type, int num)
+    {
+        builder.Reset();
+        builder.num_type = num_type;
+        builder.num = num;
+    }
+
+    /// <summary>
     /// This resets the shared builder, so any fields set earlier are lost. Only the title is used.
     /// </summary>
     void ShowText(ObjBehaviour obj, string anim_type, string text)
@@ -208,63 +219,52 @@
     {
         bool is_mine;
         string anim_type;
-        string num_type;
         if (!BaseApp.config.show_fight_text)
             return;
         is_mine = obj.IsMainRoleOrPet;
-        // Result types 0 and 3 show a signed number (BeAttack or BeDodge). Type 1 shows a miss,
-        // type 2 shows an unsigned number, and type 4 shows the cure animation with no number. Any
-        // other value shows nothing.
-        if (result_type == 0 || result_type == 3)
-        {
-            anim_type = GetAnimType(result_type);
-            num_type = GetNumberType(is_mine, attacker_aoi_type, value);
-            builder.Reset();
-            builder.num_type = num_type;
-            builder.num = value;
-            builder.has_plus = true;
-            PlayText(obj, anim_type);
-        }
-        else if (result_type == 1)
-        {
-            //isMiss，显示miss
-            ShowMissAtTarget(obj);
-        }
-        else if (result_type == 2)
-        {
-            anim_type = "BeAttackEnemy";
-            num_type = GetNumberType(is_mine, attacker_aoi_type, value);
-            builder.Reset();
-            builder.num_type = num_type;
-            builder.num = value;
-            builder.has_plus = false;
-            PlayText(obj, anim_type);
-        }
-        else if (result_type == 4)
-        {
-            anim_type = "BeAttackCureEnemy";
-            builder.Reset();
-            PlayText(obj, anim_type);
-        }
+        // Types 0, 2 and 3 only pick an animation here, and their number is shown below the switch.
+        // The other types are finished inside it.
+        switch (result_type)
+        {
+            case 0:
+                anim_type = "BeAttack";
+                break;
+            case 1:
+                //isMiss，显示miss
+                ShowMissAtTarget(obj);
+                return;
+            case 2:
+                anim_type = "BeAttackEnemy";
+                break;
+            case 3:
+                anim_type = "BeDodge";
+                break;
+            case 4:
+                // The cure animation has no number.
+                builder.Reset();
+                PlayText(obj, "BeAttackCureEnemy");
+                return;
+            default:
+                // Any other value shows nothing.
+                return;
+        }
+        ResetToNumber(GetNumberType(is_mine, attacker_aoi_type, value), value);
+        // Only type 2 shows an unsigned number.
+        builder.has_plus = result_type != 2;
+        PlayText(obj, anim_type);
     }
 
     public void ShowAddTime(ObjBehaviour obj, int add_ms)
     {
-        string anim;
         int seconds;
-        string num_type;
-        if (!BaseApp.config.show_fight_text)
-            return;
-        anim = "AddFightTime";
-        num_type = "Time";
+        if (!BaseApp.config.show_fight_text)
+            return;
         // The milliseconds are rounded up to whole seconds, so 1500 ms gives 2 and 1 ms gives 1.
         seconds = Mathf.CeilToInt(add_ms / 1000f);
-        builder.Reset();
-        builder.num_type = num_type;
-        builder.num = seconds;
+        ResetToNumber("Time", seconds);
         builder.has_plus = true;
         builder.tail = "s";
-        PlayText(obj, anim);
+        PlayText(obj, "AddFightTime");
     }
 
     public void ShowMiss(ObjBehaviour target, ObjBehaviour attacker)
@@ -298,9 +298,7 @@
         if (!BaseApp.config.show_fight_text)
             return;
         string anim_type = "AttackComboHint3";
-        builder.Reset();
-        builder.num_type = "AttackComboHint2";
-        builder.num = num;
+        ResetToNumber("AttackComboHint2", num);
         // Existing combo hints are cleared first, so only the newest count stays on screen.
         ClearFightText(anim_type);
         // The target is null, so the hint is not tied to any unit's head.
@@ -332,9 +330,7 @@
             return;
         }
         anim_type = "AttackComboHint";
-        builder.Reset();
-        builder.title1 = sprite_id;
-        PlayText(obj, anim_type);
+        ShowText(obj, anim_type, sprite_id);
     }
 
     static string GetBuffSpriteId(object bbase)
@@ -372,21 +368,4 @@
         }
         return num_type;
     }
-
-    /// <summary>
-    /// Only result type 3 maps to the dodge animation. Every other value falls back to "BeAttack".
-    /// </summary>
-    static string GetAnimType(int result_type)
-    {
-        string anim;
-        if (result_type == 3)
-        {
-            anim = "BeDodge";
-        }
-        else
-        {
-            anim = "BeAttack";
-        }
-        return anim;
-    }
 }
